The sound manager can only fade out one sound at a time. If one sound is fading and another is asked to fade, the first one is simply abandoned. It keeps playing at whatever partial volume it had reached and never stops. This can happen when a dialog fades out the big-win loop while something else fades too. It leaves stray audio running quietly in the background.

Each sound type should fade out on its own timer, so several fades can run side by side and each ends stopped at full volume. Playing a sound again should still cancel only that sound's fade.

Today the fade is held in five loose fields: `_isFadingOut`, `_fadeTimeSecs`, `_currentTimer`, `_currentVolume` and `_currentSoundType`. `StopSound` with a positive time overwrites all of them, and `Update` works on `_soundsDictionary[_currentSoundType]` only. So a second fading stop does more than start a new fade. It also moves `_currentSoundType` away from the first sound, and nothing ever touches that sound again. It is left playing at a reduced volume until someone calls `PlaySound` on it, which resets the volume to 1.

Here is a concrete case. `StopSound(BigWin, 0.3f)` is followed about 0.15 seconds later by `StopSound(Counter, 0.5f)`. At that moment BigWin is at roughly 0.5 volume, since 1 minus Lerp(0, 1, 0.5). Then the fields switch to Counter with a fresh timer. BigWin stays at about 0.5 and keeps playing. Counter fades over 0.5 seconds, stops, and goes back to volume 1. With per-type tracking, BigWin keeps fading on its own timer and is stopped and reset to 1 once its timer reaches 0.3. Counter does the same at 0.5, independently.

There is also a small quirk from the single-field design. `_currentSoundType` defaults to `BigWin`, the enum's zero value. So `PlaySound(BigWin)` clears `_isFadingOut` even when nothing is fading. Callers do play BigWin, and `LevelupDialog` fades it with 0.3 seconds. So this is not purely theoretical.

I am replacing the five fields with a dictionary from `SoundType` to a small private `FadeState` class holding the fade length, the running timer and the start volume. A class rather than a struct matters here. `Update` advances the timer while enumerating the dictionary, and a reference type lets me change `Timer` without writing back into the dictionary mid-enumeration, which would throw. Finished fades go into a reusable `_finishedFades` list and are removed after the loop, so no per-frame allocation is needed. Both collections are private and readonly, so nothing outside the class depends on them.

I considered keeping the single fade and simply finishing the old one when a new fade starts, by stopping it at once and restoring volume 1. That is a smaller change, but it turns a requested fade into an abrupt cut. That is exactly what the caller asked to avoid by passing a fade time. A per-type map matches how the rest of the class is already keyed: one `AudioSource` per `SoundType` in `_soundsDictionary`.

`Update` keeps its shape per entry. It computes `perc` from the timer and the fade length. Below 1 it sets the volume to `StartVolume - Lerp(0, StartVolume, perc)`. Otherwise it stops the source, sets the volume to 1 and marks the entry finished. In both cases the timer is then advanced by `Time.deltaTime`. The early return when `IsSoundOn` is false stays in front, so fades still freeze while sound is off, as before. The worked example in the doc comment above `Update` still holds per sound: a 0.3 s fade at 0.15 s gives 0.5. I also return early when no fades are pending, which skips the cleanup work on quiet frames.

`PlaySound` now just removes its type from the fade map. That cancels only that sound's fade and fixes the default-value quirk, because an absent key does nothing. `StopSound` with a positive time writes a new `FadeState` under its type, with timer 0 and start volume 1. That mirrors the old `_currentTimer = 0f` and `_currentVolume = 1f`. Fading the same type twice still restarts its fade from full volume, as it does now. Other types are left alone. The zero-time branch still calls `Stop()` immediately and does not touch the map. As before, if that type was fading, the pending fade later runs out, calls `Stop()` again harmlessly and restores volume 1.

Some comments become false with this change, so I am fixing them. The class header says only one fade-out is tracked at a time. The `StopSound` summary says a positive fade replaces any fade already in progress. Both now need to say that fades are per type. The comment in `PlaySound` changes from "the fading sound" to "a fading sound".

Some edge cases stay as they are. An unmapped type passed to a fading `StopSound` still throws `KeyNotFoundException`, only later in `Update`, just as the old code did through `_soundsDictionary[_currentSoundType]`. The `IsSoundOn` setter and `StopAllSounds` are unchanged. When sound is switched back on, pending fades resume on stopped sources and end by restoring volume 1, which is harmless. The public surface is unchanged: `PlaySound`, both overloads, `StopSound` with its default and `StopAllSounds`. So calls like `StopSound(SoundType.BigWin, 0.3f)` and the random gem overload compile and behave as before.

A test should fade BigWin for 0.3 and, partway through, fade another mapped type such as Counter for 0.5. It should then step frames and check three things. First, BigWin is stopped with volume 1 once its own 0.3 has elapsed, even though the second fade is still running. Second, the other type is still playing below full volume at that point. Third, it ends stopped at volume 1 after 0.5. A second case should start fades on two types, replay one of them, and assert that only the replayed type returns to volume 1 and keeps playing while the other finishes its fade.

@@ -1,9 +1,9 @@
 /*
  * Plays and stops sound effects by SoundType, using one AudioSource per mapped clip that Start
- * creates as a child object. Only one fade-out is tracked at a time: StopSound with a positive
- * time records the type, and Update lowers its volume each frame, then stops it and restores full
- * volume. Every public call and the fade do nothing while sound is switched off in the local
- * settings.
+ * creates as a child object. Each type fades out on its own: StopSound with a positive time
+ * records a fade for that type, and Update lowers the volume of every fading type each frame,
+ * then stops it and restores full volume. Every public call and the fades do nothing while
+ * sound is switched off in the local settings.
  */
 using System.Collections.Generic;
 using BRIRENEX.Common.Core;
@@ -34,15 +34,22 @@
 
         private Dictionary<SoundType, AudioSource> _soundsDictionary;
 
-        private bool _isFadingOut;
-
-        private float _fadeTimeSecs;
-
-        private float _currentTimer;
-
-        private float _currentVolume;
-
-        private SoundType _currentSoundType;
+        private class FadeState
+        {
+            public float FadeTimeSecs;
+
+            public float Timer;
+
+            public float StartVolume;
+        }
+
+        /// <summary>
+        /// One entry per sound type that is fading out, so a new fade on one type leaves the
+        /// others running.
+        /// </summary>
+        private readonly Dictionary<SoundType, FadeState> _fadingSounds = new Dictionary<SoundType, FadeState>();
+
+        private readonly List<SoundType> _finishedFades = new List<SoundType>();
 
         /// <summary>
         /// The setting is saved on every change, and switching sound off stops every source at
@@ -97,22 +104,34 @@
                 return;
             }
 
-            if (_isFadingOut)
-            {
-                var perc = _currentTimer / _fadeTimeSecs;
+            if (_fadingSounds.Count == 0)
+            {
+                return;
+            }
+
+            _finishedFades.Clear();
+            foreach (var fade in _fadingSounds)
+            {
+                var audioSource = _soundsDictionary[fade.Key];
+                var perc = fade.Value.Timer / fade.Value.FadeTimeSecs;
                 if (perc < 1f)
                 {
-                    var value = Mathf.Lerp(0f, _currentVolume, perc);
-                    _soundsDictionary[_currentSoundType].volume = _currentVolume - value;
+                    var value = Mathf.Lerp(0f, fade.Value.StartVolume, perc);
+                    audioSource.volume = fade.Value.StartVolume - value;
                 }
                 else
                 {
-                    _isFadingOut = false;
-                    _soundsDictionary[_currentSoundType].Stop();
-                    _soundsDictionary[_currentSoundType].volume = 1f;
+                    audioSource.Stop();
+                    audioSource.volume = 1f;
+                    _finishedFades.Add(fade.Key);
                 }
 
-                _currentTimer += Time.deltaTime;
+                fade.Value.Timer += Time.deltaTime;
+            }
+
+            foreach (var soundType in _finishedFades)
+            {
+                _fadingSounds.Remove(soundType);
             }
         }
 
@@ -122,11 +141,8 @@
             {
                 return;
             }
-            // Playing the fading sound again cancels its pending fade.
-            if (soundType == _currentSoundType)
-            {
-                _isFadingOut = false;
-            }
+            // Playing a fading sound again cancels its pending fade.
+            _fadingSounds.Remove(soundType);
             _soundsDictionary[soundType].volume = 1f;
             _soundsDictionary[soundType].Play();
         }
@@ -149,7 +165,8 @@
         }
 
         /// <summary>
-        /// A positive fade replaces any fade already in progress. Zero stops the sound immediately.
+        /// A positive fade replaces a fade already in progress for the same type and leaves fades
+        /// of other types running. Zero stops the sound immediately.
         /// </summary>
         public void StopSound(SoundType soundType, float fadeOutSeconds = 0f)
         {
@@ -160,11 +177,12 @@
 
             if (fadeOutSeconds > 0f)
             {
-                _fadeTimeSecs = fadeOutSeconds;
-                _currentSoundType = soundType;
-                _currentTimer = 0f;
-                _currentVolume = 1f;
-                _isFadingOut = true;
+                _fadingSounds[soundType] = new FadeState
+                {
+                    FadeTimeSecs = fadeOutSeconds,
+                    Timer = 0f,
+                    StartVolume = 1f
+                };
                 
             }
             else
